DBMethods can open a connection and read from it, but it offers no way to write. Any code that inserts, updates or deletes has to build its own command against the raw connection fields and do its own error handling. Nothing lets several writes succeed or fail together. I'd like DBMethods to run parameterised INSERT, UPDATE and DELETE statements itself, on either database kind, and report how many rows they changed. It should also let a caller group a series of reads and writes into one transaction that is either committed or rolled back. Failures should show the same message box and return false, like the existing queries do.

Today DBMethods holds one connection, picked by DBPara.DBType, and exposes two reads. GetTableRecords fills a DataSet table through a data adapter. FetchRecord runs ExecuteScalar and turns the first value into a yes/no. Both go through the private CreateCommand, which sets the command text and binds the optional Values as @p0, @p1 and so on. There is no public path that runs ExecuteNonQuery. There is also no notion of a transaction anywhere in the class.

That gap shows in the rest of the program. The follow-up base class builds its own SqlCommand or MySqlCommand objects and wires them with cmd.Connection = DBAccess.MSSQLConnection or DBAccess.MYSQLConnection. So every writer repeats the database-kind switch that the private Connection property already does. Each writer also has to do its own try/catch, and none of it can take part in a shared transaction.

The new write method follows the shape of the existing reads. ExecuteCommand takes the statement text, a ref int for the affected row count, and the same params object[] Values. It calls CreateCommand and then ExecuteNonQuery. It shows a message box captioned "Execute Command" and returns false when anything throws. I keep the ref parameter in the style of the ref DataSet already used by GetTableRecords. On failure the caller's count is left as it was, because the assignment never happens.

Here is an example. Take "UPDATE Jobs SET Status = @p0 WHERE Id = @p1" with Values "Done" and 5. Today the public runners would be FetchRecord, which cannot take the two values at all, and GetTableRecords, which reports no row count. Under the new lines, ExecuteCommand binds @p0 = "Done" and @p1 = 5. It returns true and sets the count to the number of rows the update matched: 1 if the row exists, 0 if it does not. A statement that fails, such as one naming a missing column, shows the provider's Source and Message and returns false.

For transactions I add a private DbTransaction field next to the Connection property. BeginTransaction fills it from Connection.BeginTransaction(). CommitTransaction and RollbackTransaction end it. I use the provider-neutral DbTransaction rather than two typed fields. SqlTransaction and MySqlTransaction both derive from it, and the file already works through DbConnection and DbCommand for the same reason. That avoids a second DBType switch.

The central detail is CreateCommand. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. MySqlConnector likewise expects the command to name the connection's active transaction. So CreateCommand now assigns command.Transaction = Transaction on every command. When no transaction is open, the field is null, which is the same as today. When one is open, ExecuteCommand, FetchRecord and the adapter's select command in GetTableRecords all join it automatically. A read inside the transaction therefore sees the transaction's own uncommitted writes, which is what a caller checking its work would expect.

I considered letting callers pass a transaction into each method. That would change every signature and push the bookkeeping back onto callers. One transaction per DBMethods instance matches the class's model of "one open connection". Neither provider supports parallel transactions on a single connection anyway. Because of that, BeginTransaction refuses a second begin with an explicit InvalidOperationException, "A transaction is already in progress.", shown through the usual message box. Commit and rollback without a begin give "No transaction is in progress." These are clearer than whatever the provider would say.

Commit and rollback both end in a finally block that calls a small EndTransaction helper. It disposes the DbTransaction and clears the field. That matters for the failure case. If Commit throws, the transaction object is no longer usable. If the field kept it, every later command would be tied to a dead transaction and fail. Disposing an uncommitted transaction rolls it back in both providers. So a failed commit leaves the database unchanged and the instance ready for ordinary use again.

OpenConnection needs one more line. It creates a fresh connection object each time it is called. If a transaction were still open from the old connection, CreateCommand would attach it to commands on the new connection, and the provider rejects that pairing. Calling EndTransaction at the top of the try block rolls the old transaction back and clears the field before the new connection is created. If that dispose throws, the existing catch shows it under "Database Connection" and returns false, as any other open failure does.

A second example shows the grouping. A caller runs BeginTransaction, then one ExecuteCommand that inserts a header row and another that inserts detail rows. Suppose the second fails on a constraint. It returns false, and the caller calls RollbackTransaction, which undoes the header insert as well. Without the new lines, the header row would already be permanent by the time the detail insert failed. Existing callers that never begin a transaction see no difference, because Transaction stays null and CreateCommand behaves as it does now.

One caveat remains for the code that builds its own commands from MSSQLConnection and MYSQLConnection. Those commands do not know about the transaction. If one runs while a transaction is open, SqlClient will probably throw, because the command has no transaction set. Those callers keep working exactly as before as long as they do not mix their own commands into a transaction begun here. Moving them onto ExecuteCommand is a later step, not part of this change. The class summary is updated to say that the class runs commands as well as queries, optionally inside one transaction, and that each public call returns false after a message.

A test against the transaction database should pin several things down. ExecuteCommand should report the right row count for an update that matches one row and for one that matches none. A second BeginTransaction should return false. A begin, insert, rollback sequence should leave FetchRecord on a count of that row returning false, and the same sequence with commit should leave it returning true. FetchRecord inside an open transaction should see the uncommitted insert. After a rollback, an ordinary ExecuteCommand on the same instance should succeed again.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// One open connection of the kind DBPara.DBType names, and the queries run on it. Each query
-    /// returns false after showing a message when it fails.
+    /// One open connection of the kind DBPara.DBType names, and the queries and commands run on it,
+    /// optionally inside one transaction. Each public call returns false after showing a message when
+    /// it fails.
     /// </summary>
     public class DBMethods
     {
@@ -40,10 +41,14 @@
             get { return DBPara.DBType == "MYSQL" ? (DbConnection)MYSQLConnection : MSSQLConnection; }
         }
 
+        /// <summary>The open transaction that every command joins, or null when there is none.</summary>
+        private DbTransaction Transaction;
+
         public bool OpenConnection(string ConnectionString)
         {
             try
             {
+                EndTransaction();
                 if (DBPara.DBType == "MYSQL")
                     MYSQLConnection = new MySqlConnection(ConnectionString);
                 else
@@ -56,6 +61,73 @@
                 MessageBox.Show(ex.Source + "\n" + ex.Message, "Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following query and command joins until CommitTransaction
+        /// or RollbackTransaction ends it.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                if (Transaction != null)
+                    throw new InvalidOperationException("A transaction is already in progress.");
+                Transaction = Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Begin Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        public bool CommitTransaction()
+        {
+            try
+            {
+                if (Transaction == null)
+                    throw new InvalidOperationException("No transaction is in progress.");
+                Transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Commit Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public bool RollbackTransaction()
+        {
+            try
+            {
+                if (Transaction == null)
+                    throw new InvalidOperationException("No transaction is in progress.");
+                Transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Rollback Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            if (Transaction != null)
+                Transaction.Dispose();
+            Transaction = null;
         }
 
         /// <summary>
@@ -82,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE statement and gives the number of rows it changed. Values,
+        /// when given, are the statement's parameters @p0, @p1, ... in order.
+        /// </summary>
+        public bool ExecuteCommand(string SQLString, ref int RowsAffected, params object[] Values)
+        {
+            try
+            {
+                RowsAffected = CreateCommand(SQLString, Values).ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Execute Command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         /// <summary>True when the query's first value is present and not 0, e.g. a Count that found rows.</summary>
         public bool FetchRecord(string SQLString)
         {
@@ -101,6 +191,7 @@
         {
             DbCommand command = Connection.CreateCommand();
             command.CommandText = SQLString;
+            command.Transaction = Transaction;
             for (int i = 0; i < Values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
